A long press on ButtonEx can start and never finish. If a second finger touches the button while the first is holding it, the hold timer restarts, the long-press event can fire twice, and the first finger's release may raise no end event and count as a click. If the button is hidden mid-press, it stays tinted and the end event never comes. Every press should belong to the pointer that began it and always finish, including when the button is disabled. Extra pointers should still get their ordinary down, up and click events.

The press state in this component is one set of fields: IsPointDown, IsPointUp, onPassTime, isLongPass and the saved colour. None of the handlers looks at eventData, so every pointer writes to the same fields as if it were the only one. That holds for a mouse with a single button in use, but on a touch screen two fingers on one button are easy to produce, and then one finger's release is taken for the other's.

The worst part is OnPointerDown. It sets IsPointDown to true and onPassTime to 0 for any pointer that lands, even when a press is already under way. The only concession to a second pointer is wasUp, which keeps the saved colour from being overwritten by the tint. So the colour survives two fingers, while the timer and the long-press flags do not.

Take OnPassTimer at 0.15. Finger A goes down at 0 s and passEvent fires at about 0.15 s. Finger B taps from 0.5 s to 0.6 s. At present B's down puts onPassTime back to 0, and B's up finds roughly 0.1, which is below the threshold, so onPassEnd does not fire and IsPointUp becomes true. When A lifts at 1.0 s, the !IsPointUp test fails, so there is still no onPassEnd. isLongPass is false as well, so A's click goes through after a long press.

If B stays down for 0.3 s instead, the restarted count reaches 0.15 again and passEvent fires a second time although A never let go. BuffIcon adds listeners to both onPass and onPassEnd, which suggests it pairs the two, probably to show something during the hold and remove it afterwards. A missing end event would probably leave that something on screen, and that is why I care more about the pairing than about the timer itself.

The second way to lose the end of a press is to hide the button. The EventSystem delivers pointer-up only to active, enabled handlers, so if the object is deactivated while held, OnPointerUp never runs. The image keeps ClickColor, and IsPointDown stays true if the threshold was not yet reached. Hide it at 0.1 s and show it again later, and Update simply resumes counting and raises passEvent at 0.15 s with nobody touching the button.

Both faults have one cause: the end of a press exists only as the tail of OnPointerUp, and that tail does not know whose press it is closing. I therefore want a press to have an owner and a single place where it ends. BeginPress records the pointer id and sets up the state and tint. EndPress settles whether the press was long, raises onPassEnd and restores the colour. OnPointerUp calls it when the id matches, and OnDisable calls it unconditionally.

I consider keeping a separate timer and flags per pointer, but the button has one image and one pair of long-press events, so two simultaneous holds would have to share them anyway and listeners could not tell the two apart. Handing the press to the remaining finger once the first lifts is no better, because it would start a new hold without a new touch. First pointer wins is the simplest rule that keeps onPass and onPassEnd matched.

Other pointers must not go silent, though. onDown and onUp stay raised for each one, and a second finger's tap still produces onClick. In the first example the new code gives this: B's down raises onDown and leaves the count alone, B's up raises onUp, and B's click passes. A's release at 1.0 s finds onPassTime still at or above 0.15, so onPassEnd fires once and A's click is dropped, provided onPass is in use.

That needs the click check to be per pointer too. isLongPass stays true after the owner lifts, so if B is still down at that moment, its later click would be swallowed by A's result. Comparing the id with PressPointerId limits the suppression to the pointer that really made the long press. A consequence is that a secondary finger never counts as long however it is held, so its click always fires, which seems right given that it raised no long-press event.

Ownership brings one new risk: an owner whose release is lost would keep the press forever. Disabling the button clears it. I also treat a down from the same pointer id as proof that the earlier release went missing, so OnPointerDown closes the old press before raising onDown and starting the next. That covers the mouse and input modules that reuse touch ids. If a module hands out a fresh id per touch and drops a release while the button stays active, the stale press lasts until the button is disabled. I accept that narrow case.

Listeners can re-enter this code. An onUp, onPass or onPassEnd listener may hide the button, which runs OnDisable and so EndPress in the middle of a call. EndPress therefore clears its state before invoking onPassEnd and returns at once when IsPointUp is already true, so the end event cannot fire twice. For the same reason Update clears IsPointDown before passEvent rather than after. An onDown listener that hides the button is handled by isActiveAndEnabled, since no press should begin on a button that is gone.

I keep some present details on purpose. The long test stays onPassTime >= OnPassTimer and does not consult HasOnPass, so onPassEnd still fires for a button that never had onPass read. The colour is still restored after the onPassEnd listeners, so a listener that sets the colour there sees the same outcome as now. The handlers also accept a null eventData today because they never touch it, so code that simulates a press that way has to keep working, and GetPointerId maps null to a reserved id.

One thing callers will notice is that onPassEnd can now run during OnDisable, including while a scene is being torn down. A listener that activates or deactivates objects in the same hierarchy could be refused by Unity at that moment, and one that touches destroyed objects could throw. The BuffIcon listener still has to be checked for this. Delaying the event by a frame would avoid it, but a disabled component has no Update to deliver it from, so firing immediately is the honest choice.

Tests should call the handlers with PointerEventData carrying ids 0 and 1. The two-finger sequence should yield one onPass, one onPassEnd, one onClick from id 1 and none from id 0. Disabling after the threshold should yield one onPassEnd and the starting colour, and disabling before it should yield neither long-press event, even once the button is enabled again and time passes. A repeated down from id 0 without an up should close the first press exactly once, and a null down, up and click should still raise onClick.

@@ -2,8 +2,10 @@
  * Turns pointer events from Unity's EventSystem into UnityEvents for click, enter, exit, down, up,
  * long press and long-press end. OnPointerDown starts a press and tints BtnImage with ClickColor.
  * Update adds unscaled time while the press is held; once OnPassTimer is reached and onPass has
- * been read, it fires the long-press event once. OnPointerUp restores the colour and fires
- * onPassEnd for a long press, and the click that follows is then dropped when onPass is in use.
+ * been read, it fires the long-press event once. The first pointer down owns the press until it is
+ * released or the button is disabled; either one restores the colour and fires onPassEnd for a long
+ * press, and the owner's click that follows is then dropped when onPass is in use. Other pointers
+ * landing meanwhile only raise the plain down, up and click events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +68,10 @@
     private bool IsPointDown = false;
     // 鼠标抬起
     private bool IsPointUp = true;
+    // 没有事件数据(代码模拟按下)时使用的指针编号
+    private const int NoPointer = int.MinValue;
+    // 当前或最近一次按下所属的指针
+    private int PressPointerId = NoPointer;
     // 按下持续的时间
     private float onPassTime = 0;
     // 按下超过多少秒判定为长按
@@ -84,9 +90,10 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // The EventSystem sends click after pointer-up, so the isLongPass value set by OnPointerUp
-        // already applies here; if onPass was never read, the click still fires.
-        if (isLongPass)
+        // The EventSystem sends click after pointer-up, so the isLongPass value set by EndPress
+        // already applies here; if onPass was never read, the click still fires. It only concerns
+        // the pointer that owned the press, not another finger tapping the same button.
+        if (isLongPass && GetPointerId(eventData) == PressPointerId)
         {
             Debug.LogError("长按中");
             if (HasOnPass)
@@ -99,51 +106,93 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        int pointerId = GetPointerId(eventData);
+        // The owner going down again means its release was lost, so the old press is closed first.
+        if (!IsPointUp && pointerId == PressPointerId)
+            EndPress();
+
         if (onDown != null)
             onDown.Invoke();
+
+        // Another pointer landing during a press leaves that press alone. An onDown listener may
+        // also have hidden the button, and then there is nothing to hold.
+        if (IsPointUp && isActiveAndEnabled)
+            BeginPress(pointerId);
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (onEnter != null)
+            onEnter.Invoke();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (onExit != null)
+            onExit.Invoke();
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (onUp != null)
+            onUp.Invoke();
+        if (GetPointerId(eventData) == PressPointerId)
+            EndPress();
+    }
+
+    public void OnDisable()
+    {
+        // A disabled button receives no pointer-up, so the press has to end here.
+        EndPress();
+    }
+
+    private static int GetPointerId(PointerEventData eventData)
+    {
+        return eventData != null ? eventData.pointerId : NoPointer;
+    }
+
+    /// <summary>
+    /// 开始一次按下，并记录所属的指针
+    /// </summary>
+    private void BeginPress(int pointerId)
+    {
+        PressPointerId = pointerId;
         IsPointDown = true;
-        bool wasUp = IsPointUp;
         IsPointUp = false;
         onPassTime = 0;
-        if (BtnImage != null)
-        {
-            // Saves the current colour so the release restores it rather than a fixed value; a second
-            // pointer pressing before the first is released keeps the colour saved by the first.
-            if (wasUp)
-                NormalColor = BtnImage.color;
-            BtnImage.color = ClickColor;
-        }
         isOnPassIng = false;
         isLongPass = false;
-    }
-
-    public void OnPointerEnter(PointerEventData eventData)
-    {
-        if (onEnter != null)
-            onEnter.Invoke();
-    }
-
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        if (onExit != null)
-            onExit.Invoke();
-    }
-
-    public void OnPointerUp(PointerEventData eventData)
-    {
-        if (onUp != null)
-            onUp.Invoke();
+        if (BtnImage != null)
+        {
+            // Saves the current colour so EndPress restores it rather than a fixed value.
+            NormalColor = BtnImage.color;
+            BtnImage.color = ClickColor;
+        }
+    }
+
+    /// <summary>
+    /// 结束当前的按下(放开或按钮被禁用)，没有按下时不做任何事
+    /// </summary>
+    private void EndPress()
+    {
+        if (IsPointUp)
+            return;
+
         // Example: a press held 0.3 s with OnPassTimer 0.15 leaves onPassTime at 0.15 or more, so
         // onPassEnd fires and the coming click is flagged as long.
-        if (!IsPointUp && onPassTime >= OnPassTimer)
+        bool wasLong = onPassTime >= OnPassTimer;
+        // Cleared before the listeners run: one that hides the button comes back here through
+        // OnDisable and must not end the same press twice.
+        IsPointUp = true;
+        IsPointDown = false;
+        isOnPassIng = false;
+        onPassTime = 0;
+        if (wasLong)
         {
             isLongPass = true;
             if (onPassEnd != null)
                 onPassEnd.Invoke();
         }
-        IsPointUp = true;
-        IsPointDown = false;
-        onPassTime = 0;
         if (BtnImage != null)
             BtnImage.color = NormalColor;
     }
@@ -173,10 +222,11 @@
                 if (HasOnPass)
                 {
                     isOnPassIng = true;
+                    // Stops the counting so passEvent fires once per press; onPassTime is left at
+                    // the threshold, so EndPress still treats the press as long. Done before the
+                    // listeners run, because one of them may end the press by hiding the button.
+                    IsPointDown = false;
                     passEvent.Invoke();
-                    // Stops the counting so passEvent fires once per press; onPassTime is left at
-                    // the threshold, so OnPointerUp still treats the press as long.
-                    IsPointDown = false;
                 }
             }
 
